When the dashboard has no selected plan, or the selected id matches nothing, the plan observables fall back to whichever plan comes first in the raw data. That can be a shut-off plan the plan list hides, or a small or terminated plan that sorts far down. The fallback should be the plan the user sees first in the list. It should still return a plan whenever any exist.

The observable `SelectFirstPlan` emits `data.Plans.FirstOrDefault()`. The observable `SelectPlan` returns the plan whose `IId` matches and otherwise makes the same `data.Plans.FirstOrDefault()` call. Both therefore take the first plan in whatever order the service sends. The file also has its own idea of plan order in `FilterAndSort`. It drops plans where `PlanIsShutOff` is set, puts active plans ahead of plans in conversion or terminated, then sorts by balance descending and then by name. The plan list the user sees is probably built from that ordering. The fallback ignores it, so the "default" plan and the top of the list can disagree. The fallback can even be a shut-off plan that appears nowhere else.

Take a dashboard whose plans arrive as A (shut off, balance 100), B (active, balance 50) and C (active, balance 200). Today `SelectFirstPlan` emits A, and `SelectPlan` with an id of 999 also emits A. Once the fallback follows `FilterAndSort`, both emit C, which is the plan leading the visible list. An explicit match does not change: `SelectPlan` with B's id still emits B, because the fallback is only reached when no id matches.

I put the fallback in one private extension on `IEnumerable<Plan>` that takes `FilterAndSort().FirstOrDefault()`. Both observables use it, so the rule is defined in one place. I don't sort inside each lambda separately, because the two would then be free to drift apart again. I leave the non-observable `SelectPlan` overloads alone. Their comment promises no fallback and a null on no match, and that contract stays.

The one edge case that needs care is a dashboard where every plan is shut off. `FilterAndSort` yields nothing, and a plain sort-first would turn a non-empty dashboard into null. That breaks the documented promise that `SelectPlan` gives null only when `Plans` is empty. So the helper falls back again to `plans.FirstOrDefault()`, and null still appears only for an empty list. If the dashboard is a single shut-off plan A, the result is A before and after. Plans in conversion or terminated are not removed, only sorted later, so they can still be the default when no active plan exists. `Plans` is enumerated twice in the worst case, but it is an in-memory collection on the model, so that costs nothing meaningful. The doc comments on `SelectFirstPlan` and the observable `SelectPlan` now describe the old fallback and need rewording to the new one.

A test should pin down several things. With mixed plans, the fallback is the active plan with the highest balance, and shut-off plans are never chosen while any other plan exists. An unmatched id falls back the same way. A matched id, even a shut-off one, is returned unchanged. An all-shut-off dashboard still yields its first plan. An empty dashboard yields null.

@@ -18,15 +18,17 @@
     /// </summary>
     public static class VeldaniaRepositoryExtensions {
         /// <summary>
-        /// Emits null when the dashboard has no plans.
+        /// Emits the plan that leads the FilterAndSort order, so it matches the first plan shown in
+        /// the plan list. When every plan is shut off it emits the first plan as received, and it
+        /// emits null only when the dashboard has no plans.
         /// </summary>
         public static IObservable<Plan> SelectFirstPlan(this IObservable<DashboardModel> dashboardData) =>
             dashboardData
-                .Select(data => data.Plans.FirstOrDefault());
+                .Select(data => data.Plans.SelectDefaultPlan());
 
         /// <summary>
-        /// If no plan matches iId, this falls back to the first plan, so a selected id with no
-        /// match still yields a plan. It gives null only when Plans is empty.
+        /// If no plan matches iId, this falls back to the same plan SelectFirstPlan emits, so a
+        /// selected id with no match still yields a plan. It gives null only when Plans is empty.
         /// </summary>
         public static IObservable<Plan> SelectPlan(this IObservable<DashboardModel> dashboardData, long iId) =>
             dashboardData
@@ -35,7 +37,7 @@
                     if (plan != null) {
                         return plan;
                     }
-                    return data.Plans.FirstOrDefault();
+                    return data.Plans.SelectDefaultPlan();
                 });
 
         /// <summary>
@@ -91,5 +93,12 @@
             .OrderBy(plan => plan.PlanIsInConversion || plan.Status == AccountStatus.Terminated)
             .ThenByDescending(plan => plan.SelectBalanceAmount())
             .ThenBy(plan => plan.PlanName);
+
+        /// <summary>
+        /// The first plan in FilterAndSort order, or the first plan in source order when every
+        /// plan is shut off. Null only when plans is empty.
+        /// </summary>
+        private static Plan SelectDefaultPlan(this IEnumerable<Plan> plans) =>
+            plans.FilterAndSort().FirstOrDefault() ?? plans.FirstOrDefault();
     }
 }
